The language tests exercise the test language with one fixed translation file that holds a single string. Nothing checks what happens when that file changes and is read again, so stale texts or a dropped entry that keeps its old translation would go unnoticed. Nor is it checked that the test language hands back an unknown key unchanged, or that its texts stay out of English once the setting is switched back. Please cover these cases, keeping every present check, so that translators' edits to the file can be trusted to show up.

The setup of the first test writes TranslationTest.xml with exactly one entry, AdvancedForm.Planner.lblHomeSite translated as Heimstatt, and calls TestTranslation.Instance.Reload() once. Everything the test language is asked afterwards rests on that one text. The two assertions on strings at the end say that the named key gives Heimstatt and that CANCEL, which the file does not name, gives Cancel.

That leaves the reload itself barely tested. The comment beside the call gives its reason: the translation may have been built before the file existed. So the call only has to fill a translation that was probably empty. A Reload that merged new entries over old ones, or kept the first text it saw for a key, could satisfy these lines. The test language is of use precisely because its file can be altered and read again, so that is the gap I want to close first.

Two smaller gaps sit at the end of the same test. The header states as a general rule that unknown keys come back as themselves, but the assertions on the test language stop at CANCEL. And once the test language is chosen, nothing asks English for a key that the file overrides. Since the test language falls back to English, a mistake that wrote the file's strings into the English table would make Heimstatt appear for everybody, and these lines would not show it.

For the reload I want a test of its own instead of a longer first test. The first one is named for the fallback and the override, and a second round of writing would blur that. But a second test needs the same path, the same root element and the same reload, so I move those into one private helper, WriteTestTranslation. It takes the T elements as text, writes the file, reloads and returns the path for the caller to delete. Passing the elements as plain XML keeps the format readable in each test and needs no XML library; a builder with names and values would be more machinery than two tests deserve.

The new test starts with a file that names both lblHomeSite, as Heimstatt, and CANCEL, as Abbruch, and expects both texts. It then writes a file that names only lblHomeSite, now as Heimatort. The expected answers are Heimatort and Cancel. With the present setup CANCEL gives Cancel simply because no file ever translates it; in the new test it first gives Abbruch and must then return to the English text. That one key distinguishes a real reload from a merge, while the home site key distinguishes it from a reload that does nothing.

The header says LanguageManagerFactory.LanguageManager is read again after each change of OWLanguage. I therefore switch to English and back after the second write, and fetch the manager anew, so the test does not depend on whether a manager obtained earlier follows a reload. That is a separate promise which nothing here makes, and I do not want to pin it by accident.

In the first test I ask the test language for no.such.key and expect the same text back, then set English and expect Home Site for the key the file translates as Heimstatt. The present lines never put that last question after choosing the test language. Both checks come after the existing ones, so the earlier assertions still run in the same state as before.

Cleanup matters because the config and the translation are both shared instances. The new test sets English and deletes the file in finally, as the first one does. The translation itself probably still holds the last texts after the file is gone, but that is already so today, and each test that goes through the helper reloads before it asks anything. I leave that as it is, because a reload without a file is behaviour I would have to check first. It does mean that if Reload merged entries, CANCEL could carry over from one test to the other; the new test would then fail as well and name the cause.

The header needs to follow. It speaks of a second test that opens the options form, and that test now comes last of three, so I reword the sentence and mention the changed file. The comment about an earlier test building the translation too soon moves into the helper with the call it explains, and it stays true there for both callers.

@@ -2,8 +2,9 @@
  * Checks how strings are picked for the language set in OWConfig.
  * LanguageManagerFactory.LanguageManager is read again after each change of OWLanguage. Keys
  * without a translation come back in English, and unknown keys come back as themselves. The test
- * language reads its strings from TranslationTest.xml beside the binaries. A second test opens the
- * options form and compares the language names it offers.
+ * language reads its strings from TranslationTest.xml beside the binaries, and a second test changes
+ * that file and reloads it. The last test opens the options form and compares the language names it
+ * offers.
  */
 using System;
 using System.IO;
@@ -19,17 +20,24 @@
     [Collection("OWConfig")]
     public class LanguageTests
     {
+        // Writes the given T elements to the translation file beside the test binaries, where the
+        // test language reads it, and reloads that language. The caller deletes the returned file.
+        private static string WriteTestTranslation(string entries)
+        {
+            string testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationTest.xml");
+            File.WriteAllText(testFile, "<OWTranslation translated=\"Test\">" + entries + "</OWTranslation>");
+            // An earlier test's first use of the language managers may have built the test
+            // translation before this file existed.
+            TestTranslation.Instance.Reload();
+            return testFile;
+        }
+
         [Fact]
         public void ChosenLanguageFallsBackToEnglishAndTheTestFileOverrides()
         {
-            // The translation file is written beside the test binaries, where the test language
-            // reads it, and is deleted in finally.
-            string testFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationTest.xml");
-            File.WriteAllText(testFile,
-                "<OWTranslation translated=\"Test\"><T name=\"AdvancedForm.Planner.lblHomeSite\" translated=\"Heimstatt\" /></OWTranslation>");
-            // An earlier test's first use of the language managers may have built the test
-            // translation before this file existed.
-            TestTranslation.Instance.Reload();
+            // The file is deleted in finally.
+            string testFile = WriteTestTranslation(
+                "<T name=\"AdvancedForm.Planner.lblHomeSite\" translated=\"Heimstatt\" />");
             try
             {
                 OWConfig.Instance.OWLanguage = (int)OWConfig.Language.German;
@@ -49,10 +57,43 @@
                 Assert.Equal("Heimstatt", test.GetString("AdvancedForm.Planner.lblHomeSite"));
                 // Keys the test file does not name still resolve to English.
                 Assert.Equal("Cancel", test.GetString("CANCEL"));
+                Assert.Equal("no.such.key", test.GetString("no.such.key"));
+
+                // The file's texts stay out of English.
+                OWConfig.Instance.OWLanguage = (int)OWConfig.Language.English;
+                Assert.Equal("Home Site", LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Planner.lblHomeSite"));
             }
             finally
             {
                 // Leaves the shared config on English, whatever it held before.
+                OWConfig.Instance.OWLanguage = (int)OWConfig.Language.English;
+                File.Delete(testFile);
+            }
+        }
+
+        [Fact]
+        public void ReloadedTestFileReplacesTheEarlierTexts()
+        {
+            string testFile = WriteTestTranslation(
+                "<T name=\"AdvancedForm.Planner.lblHomeSite\" translated=\"Heimstatt\" /><T name=\"CANCEL\" translated=\"Abbruch\" />");
+            try
+            {
+                OWConfig.Instance.OWLanguage = (int)OWConfig.Language.TestTranslation;
+                ILanguageManager before = LanguageManagerFactory.LanguageManager;
+                Assert.Equal("Heimstatt", before.GetString("AdvancedForm.Planner.lblHomeSite"));
+                Assert.Equal("Abbruch", before.GetString("CANCEL"));
+
+                WriteTestTranslation("<T name=\"AdvancedForm.Planner.lblHomeSite\" translated=\"Heimatort\" />");
+                // Switching away and back has the manager read again.
+                OWConfig.Instance.OWLanguage = (int)OWConfig.Language.English;
+                OWConfig.Instance.OWLanguage = (int)OWConfig.Language.TestTranslation;
+                ILanguageManager after = LanguageManagerFactory.LanguageManager;
+                Assert.Equal("Heimatort", after.GetString("AdvancedForm.Planner.lblHomeSite"));
+                // The new file no longer names this key, so it is English again.
+                Assert.Equal("Cancel", after.GetString("CANCEL"));
+            }
+            finally
+            {
                 OWConfig.Instance.OWLanguage = (int)OWConfig.Language.English;
                 File.Delete(testFile);
             }
